Links built from object data can come out blank or point nowhere. A database, domain, term or glossary with no title gets an empty label even when it has a name, and an unnamed object shows its title in stray parentheses. A database or glossary with no documentation container of its own gives links with container id 0 and no container title. Such an object should count as its own container, supplying whatever id, title or type is missing. Empty documentation type and class codes should count as missing, as null does. Fully populated objects must keep today's results.

The trouble starts with an asymmetry in how the container values are derived. The documentation type is parsed from ObjectDocumentationType or, when that is null, from ObjectSubtype. The documentation class likewise falls back to the object's own ObjectType. So the class already treats an object as able to describe its own container. The id and the title get no such treatment: both node builders pass ObjectDocumentationId as it stands, and the documentation node is labelled with the raw ObjectDocumentationTitle.

For a database or glossary without container values this produces a half-filled node. Its type and class come from the object, while its id is 0, the default of an int that nobody sets, and its label is null. Whatever consumes the node probably cannot navigate to id 0, and a link with no text can hardly be clicked.

The second weakness is in ObjectNameWithTitle. For Database, Domain, Term and Glossary it returns ObjectTitle alone, and the comment there admits that this holds even when the title is null or empty. ObjectName may be perfectly good at that moment, yet it is ignored. The other branch has the mirror problem: when the title is present and the name is empty, the concatenation still adds the parentheses.

Take a glossary with ObjectId 12, ObjectName Finance, no title, ObjectDocumentationId 0 and no documentation title. Today ObjectNameWithTitle is null, the object node has ContainerId 0, and the documentation node gets id 0 with a null label. With the new lines the name reads Finance, ContainerId is 12, and the documentation node gets id 12 and the label Finance. If the same row has schema dbo and the schema flag is on, today's combined label is "dbo." with nothing after the dot, and it becomes dbo.Finance.

Now take an object of an ordinary type with an empty name and the title Sales orders. Today the label is a leading space followed by (Sales orders); afterwards it is just Sales orders. With the name Orders and the same title, both versions give Orders (Sales orders), so the normal case does not move.

I want one rule that decides when an object is its own container, and I want the id, title and type to follow from it. IsOwnDocumentation holds when the type is Database or Glossary and the container id is either 0 or equal to ObjectId. I limit it to those two types because the others in the title-only group are a different matter: a term normally sits inside a glossary, and a domain is probably not a documentation at all. Claiming either as its own container would be a guess.

The id comparison matters as much as the type. If a database row carries container id 7 while its own id is 12, the row names something else as its container, and borrowing the object's title for that link would mislabel it. In that case the stored id and title go through untouched, even if the title is blank. When the stored id equals ObjectId, the id does not change, but a missing title can safely be filled from the object.

The title is the display name from ObjectNameWithTitle, not the bare ObjectTitle, so the documentation link gains the new name fallback as well. A stored documentation title still wins whenever it is non-empty. I leave the schema out of this label, because the documentation label carries no schema today and a container link has no need for one.

The container type needs care too. The documentation node defaults to Database when the documentation class maps to no object type, which is wrong for a glossary that is its own container. The new derived value asks the class first, then the object's own type if it is its own container, and only the documentation node keeps Database as the last resort. The object node still passes null when neither source answers, as it can today.

Empty codes belong to the same problem. The present ?? operator only reacts to null, so an empty ObjectDocumentationType hides a usable ObjectSubtype, whereas the display names already test with string.IsNullOrEmpty. I pass both pairs through one small helper that returns the first value if it is non-empty and the second otherwise. When both are null the parser still receives null, just as it does now, so no new kind of input reaches it.

I considered filling ObjectDocumentationId and ObjectDocumentationTitle in their setters. That would make the result depend on the order in which properties are assigned and would hide what was actually stored. The class works by deriving values from stored strings on each read, and the Effective naming already exists for the schema flag, so derived members fit better. The stored properties keep their getters and setters, and anything that writes them back sees the same values.

The new derived members are protected, not public. Four classes derive from this one, and PrimaryKeyBaseObjectWithLink and SuggestionsColumns override both node builders. Those overrides do not pick up the container fallback by themselves, but they can reach the values if they want it. Whether they should is a question to check separately, since their nodes probably stand for something more specific than the base object. Wherever they use the inherited display names, the label repair reaches them.

One visible consequence deserves attention: the object node of a self-contained database now reports its own id as ContainerId instead of 0. I think that is right, because its container type can already resolve from the object's own code. Any consumer that compares ContainerId with 0 to recognise a root would notice, though, and that still has to be checked.

Tests should pin the glossary example in both node builders, the database with a foreign container id whose stored values must survive, and a table with container id 0, which must stay at 0. For labels they should cover a missing title on each of the four title-only types, a missing name on an ordinary type, and the name with title in parentheses. An empty documentation type and an empty class code should each give the same enum value as null does.

@@ -1,9 +1,10 @@
 /*
  * Holds an object's stored string codes and names, and derives the rest from them on each read.
  * The derived values are enum forms of the codes, the effective show-schema flag, and display
- * names built from schema, name and title. The two node builders turn these values into hyperlink
- * nodes, one for the object and one for its documentation container, so each node reflects the
- * strings as they are at call time.
+ * names built from schema, name and title. A database or glossary without a container is its own
+ * documentation container and supplies the missing id, title and type itself. The two node
+ * builders turn these values into hyperlink nodes, one for the object and one for its
+ * documentation container, so each node reflects the strings as they are at call time.
  */
 using Brivitro.Model.Data.OtherObjects;
 using Brivitro.Shared.Enums;
@@ -47,6 +48,10 @@
         public SynchronizeStateEnum.SynchronizeState ObjectStatusEnum { get => SynchronizeStateEnum.DBStringToState(ObjectStatus); }
         public string ObjectDescriptionPlain { get; set; }
 
+        /// <summary>
+        /// Container id as stored, 0 when none was given. The node builders use
+        /// ObjectDocumentationIdEffective instead.
+        /// </summary>
         public int ObjectDocumentationId { get; set; }
         public string ObjectDocumentationTitle { get; set; }
         
@@ -58,20 +63,48 @@
         /// Documentation type, for enum values check SharedDatabaseTypeEnum.DatabaseType
         /// </summary>
         public SharedDatabaseTypeEnum.DatabaseType? ObjectDocumentationTypeEnum 
-            => SharedDatabaseTypeEnum.StringToType(ObjectDocumentationType ?? ObjectSubtype);
+            => SharedDatabaseTypeEnum.StringToType(FirstNonEmpty(ObjectDocumentationType, ObjectSubtype));
 
         public string ObjectDocumentationClass { get; set; }
         /// <summary>
-        /// When ObjectDocumentationClass is null, the object's own type code is parsed instead; the
-        /// documentation type above falls back to ObjectSubtype in the same way.
+        /// When ObjectDocumentationClass is null or empty, the object's own type code is parsed
+        /// instead; the documentation type above falls back to ObjectSubtype in the same way.
         /// </summary>
         public SharedDatabaseClassEnum.DatabaseClass? ObjectDocumentationClassEnum 
-            => SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass ?? ObjectType, true);
+            => SharedDatabaseClassEnum.StringToType(FirstNonEmpty(ObjectDocumentationClass, ObjectType), true);
 
         public bool? ObjectDocumentationShowSchemaOverride { get; set; }
         public bool? ObjectDocumentationShowSchema { get; set; }
         public string SourceDatabaseType { get; set; }
         #region CALCULATED PROPERTIES
+        /// <summary>
+        /// A database or glossary with container id 0, or with its own id there, is its own
+        /// documentation container. Objects of other types never are.
+        /// </summary>
+        protected bool IsOwnDocumentation
+        {
+            get
+            {
+                var enumValue = ObjectTypeEnum;
+                return (enumValue == SharedObjectTypeEnum.ObjectType.Database ||
+                    enumValue == SharedObjectTypeEnum.ObjectType.Glossary) &&
+                    (ObjectDocumentationId == 0 || ObjectDocumentationId == ObjectId);
+            }
+        }
+        protected int ObjectDocumentationIdEffective => IsOwnDocumentation ? ObjectId : ObjectDocumentationId;
+        /// <summary>
+        /// The stored container title. An object that is its own container lends its display name
+        /// when that title is null or empty.
+        /// </summary>
+        protected string ObjectDocumentationTitleEffective =>
+            IsOwnDocumentation ? FirstNonEmpty(ObjectDocumentationTitle, ObjectNameWithTitle) : ObjectDocumentationTitle;
+        /// <summary>
+        /// Object type of the container. The documentation class decides first; when it maps to no
+        /// object type, an object that is its own container gives its own type, others give null.
+        /// </summary>
+        protected SharedObjectTypeEnum.ObjectType? ObjectDocumentationObjectTypeEnum =>
+            SharedDatabaseClassEnum.GetDatabaseClassObjectType(ObjectDocumentationClassEnum) ??
+            (IsOwnDocumentation ? ObjectTypeEnum : null);
         public bool ShowSchemaEffective => ObjectDocumentationShowSchemaEffective;
         /// <summary>
         /// An override of true forces true, false forces false, and null defers to
@@ -90,16 +123,25 @@
             get
             {
                 var enumValue = ObjectTypeEnum;
-                // Database, Domain, Term and Glossary show the title alone, even when it is null
-                // or empty. Other types show the name, adding the title in parentheses only when
-                // it is non-empty: name Orders with title Sales orders gives Orders (Sales
-                // orders).
-                return (enumValue == SharedObjectTypeEnum.ObjectType.Database ||
+                // Database, Domain, Term and Glossary show the title alone, or the name when the
+                // title is null or empty.
+                if (enumValue == SharedObjectTypeEnum.ObjectType.Database ||
                     enumValue == SharedObjectTypeEnum.ObjectType.Domain ||
                     enumValue == SharedObjectTypeEnum.ObjectType.Term ||
-                    enumValue == SharedObjectTypeEnum.ObjectType.Glossary) ?
-                    ObjectTitle
-                    : string.IsNullOrEmpty(ObjectTitle) ? ObjectName : ObjectName + " (" + ObjectTitle + ")";
+                    enumValue == SharedObjectTypeEnum.ObjectType.Glossary)
+                {
+                    return FirstNonEmpty(ObjectTitle, ObjectName);
+                }
+
+                // Other types show the name, adding the title in parentheses only when it is
+                // non-empty: name Orders with title Sales orders gives Orders (Sales orders).
+                // Without a name the title stands alone, with no parentheses.
+                if (string.IsNullOrEmpty(ObjectTitle))
+                {
+                    return ObjectName;
+                }
+
+                return string.IsNullOrEmpty(ObjectName) ? ObjectTitle : ObjectName + " (" + ObjectTitle + ")";
             }
         }
 
@@ -112,7 +154,8 @@
 
         /// <summary>
         /// Same prefix rule applied to the titled name, e.g. dbo.Orders (Sales orders); for the
-        /// four title-only types this gives schema plus title.
+        /// four title-only types this gives schema plus title, or schema plus name when there is
+        /// no title.
         /// </summary>
         public string ObjectNameWithSchemaAndTitle =>
             !string.IsNullOrEmpty(ObjectSchema) && ShowSchemaEffective ? ObjectSchema + '.' + ObjectNameWithTitle : ObjectNameWithTitle;
@@ -128,8 +171,8 @@
                 {
                     Id = ObjectId,
                     Type = ObjectTypeEnum ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity,
-                    ContainerId = ObjectDocumentationId,
-                    ContainerType = SharedDatabaseClassEnum.GetDatabaseClassObjectType(ObjectDocumentationClassEnum),
+                    ContainerId = ObjectDocumentationIdEffective,
+                    ContainerType = ObjectDocumentationObjectTypeEnum,
                     ContainerClass = ObjectDocumentationClassEnum,
                     CustomInfo =
                         (ObjectTypeEnum == SharedObjectTypeEnum.ObjectType.Term) ? ObjectSubtype :
@@ -140,17 +183,24 @@
                 },
                     ObjectNameWithSchemaAndTitle);
         /// <summary>
-        /// The container type defaults to Database when the documentation class maps to no object
-        /// type; the node is labelled with the documentation title.
+        /// The container type defaults to Database when neither the documentation class nor the
+        /// object itself gives one; the node is labelled with the documentation title. For a
+        /// database or glossary that is its own container the node points at the object.
         /// </summary>
         public virtual NodeForHyperLinkEdit CreateDocumentationNode() =>
             new NodeForHyperLinkEdit(
                 NodeData.Factory.GetDocumentationNodeData(
-                    ObjectDocumentationId,
-                    SharedDatabaseClassEnum.GetDatabaseClassObjectType(ObjectDocumentationClassEnum) ?? SharedObjectTypeEnum.ObjectType.Database,
+                    ObjectDocumentationIdEffective,
+                    ObjectDocumentationObjectTypeEnum ?? SharedObjectTypeEnum.ObjectType.Database,
                     ObjectDocumentationTypeEnum,
                     ObjectDocumentationClassEnum),
-                    ObjectDocumentationTitle);
+                    ObjectDocumentationTitleEffective);
+
+        /// <summary>
+        /// Gives the first value unless it is null or empty, otherwise the second one as it is.
+        /// </summary>
+        private static string FirstNonEmpty(string first, string second) =>
+            string.IsNullOrEmpty(first) ? second : first;
         #endregion
     }
 }
